A modpack download that fails or is cancelled part-way leaves a truncated file under the final name, and the next try fetches the whole file again from byte zero. On slow or flaky connections, large packs may never finish. Callers should be able to ask for a resumable download. Unfinished bytes should be kept beside the destination and continued on the next attempt. The real file should appear only once it is complete. Servers that ignore range requests, or that cannot serve the rest, must still give a correct file. Callers that do not ask for this should see no change.

Today DownloadFileAsync sends a plain GET through `_downloadHttp` with `HttpCompletionOption.ResponseHeadersRead`. It then opens `destPath` with `FileMode.Create` and copies the stream in chunks, reporting `(downloaded, total)` after each one. Two weaknesses follow. The file is written straight to its final name, so a cancellation, a dropped connection or any thrown exception in the loop leaves a file that looks finished but is cut short. Every call also starts from nothing, because there is no Range header and `FileMode.Create` truncates whatever is there. The download client has an infinite timeout and stops only through the token, so the usual way a large download ends early is the one that throws away all the work.

The wanted behaviour is resumable downloads as an opt-in. I add a trailing optional `bool resume = false` to DownloadFileAsync. The app's modpack service calls it with four positional arguments, and the tests do the same, so an optional fifth parameter keeps every existing call compiling with the same meaning. With `resume` false, the write path is `destPath` itself, the offset is zero, no Range header is sent, and the file is opened with `FileMode.Create`. That is the present behaviour, and I keep it for callers who do not ask.

With `resume` true, the body goes to `destPath + ".part"`. If that file already exists, its length becomes the starting offset, and the request carries a Range header from that offset with an open end. Once the copy loop finishes and the stream is closed, the part file is moved onto `destPath` with overwrite. A stopped attempt therefore never leaves a short file under the real name, and the next attempt continues from the bytes already on disk.

Building the request needs `HttpRequestMessage` and `SendAsync` instead of `GetAsync`, because only a request message can carry a Range header. I put request creation in a small static helper that takes the url and offset, so the plain and the ranged request come from one place. With offset zero it is an ordinary GET, the same as what `GetAsync(url, ...)` sends now. `RangeHeaderValue` lives in `System.Net.Http.Headers`, so that import is added. For status codes I use the fully qualified `System.Net.HttpStatusCode`, as the file already does with `System.Threading.Timeout`, rather than bringing all of `System.Net` into scope next to the model types.

The server can answer a ranged request in three ways. A 206 with a Content-Range starting at the offset is the good case, and I append. A 200 means the server ignored Range and is sending the whole file. Appending that would corrupt the part, so the offset is reset to zero and the part is opened with `FileMode.Create`. A 416 means the bytes on disk are not a prefix the server can extend, most likely because the remote file changed. For that I let a private helper that opens the download dispose the 416 response and repeat the request without a range. Keeping the retry inside a helper means the caller still holds the response in a single `using var` declaration, as it does now.

A 206 whose Content-Range starts somewhere other than the offset I asked for would quietly stitch the wrong bytes together. In that case I throw an `HttpRequestException` that names both positions instead of writing anything. `EnsureSuccessStatusCode` still runs before all of this, so a 404 throws `HttpRequestException` as it does today. That happens before any file is opened, which leaves both the part and the destination untouched. The test that downloads a missing zip keeps getting that exception.

Progress totals need care. On a resumed answer, Content-Length is only the remaining bytes, but consumers expect the whole size as the second value. When appending I take `ContentRange.Length`. If that is absent, as with a `*` length, I fall back to Content-Length plus the offset, and to -1 when neither is known. The existing comment says -1 appears when there is no Content-Length. With Content-Range in play that is no longer exact, so I reword it to say -1 appears whenever the size cannot be told from the headers.

The running count starts at the offset rather than zero. When appending, I report once before the loop so a progress bar jumps straight to where the last attempt stopped, instead of waiting for the first chunk. That extra report happens only when appending, so non-resuming callers get exactly the reports they get today.

Take a 10,000,000-byte pack cancelled after 6,000,000 bytes. Under the present lines, `destPath` holds 6,000,000 bytes under its final name, and the next call sends no Range, truncates, and downloads all 10,000,000 again. Under the new lines with resuming on, `destPath.part` holds 6,000,000 bytes and `destPath` does not exist. The next call sends a range starting at 6000000. A conforming server answers 206 with Content-Range `bytes 6000000-9999999/10000000` and Content-Length 4000000. The file is opened for append, the first report is (6000000, 10000000), and later reports climb to (10000000, 10000000) before the part is moved onto `destPath`.

If the same server ignores Range and answers 200 with Content-Length 10000000, `append` is false and the offset drops to 0. The part is truncated, reports run from the first chunk up to (10000000, 10000000), and the result is again a correct file under the final name.

The write section changes shape for the move to work. `target` is currently an `await using var` that lives until the method ends, but `File.Move` needs the handle closed. I turn it into an `await using (...) { }` block around the buffer and loop, and do the move after the block. `FileMode.Append` is valid only with `FileAccess.Write`, which is what the constructor already passes. `source` and `response` can stay as declarations, because moving a file does not care about the network stream. I also update the FileMode comment so it describes both modes and the write path rather than only `destPath`.

A few edge cases are worth stating. A zero-length part file gives offset zero and a plain request. A part file that already holds the whole body gets a 416, because the requested start lies past the end, and is downloaded again in full. That is a wasted transfer, but it can only happen if an attempt stopped between the last write and the move. If the remote file changed to a larger one, a 206 would stitch old and new bytes together. The manifest carries a `Sha1` per pack, which callers can check, and I note this as a limit rather than sending If-Range, since no validator from the earlier attempt is stored anywhere. The directory is still created only after the response succeeds, in the same place as now.

Outside the method, I extend the file header comment so it mentions the optional part file and the Range request. I also add a sentence to the `_downloadHttp` field comment: a download stopped by its token can be continued later when resuming is on. Neither the JSON calls nor their timeout change.

Tests should pin down several things. Without `resume`, the bytes and progress reports are the same as today. With `resume` and a pre-seeded part file against a server that honours Range, the result is the full file, the first report equals the seeded length, the total is the full size, and the part file is gone afterwards. A server that ignores Range still yields a correct file. A 416 leads to a full re-download. A 404 leaves no destination file and no new part.

@@ -5,10 +5,12 @@
  * or null. Two HttpClient instances split the traffic. Short API calls share a 10-second timeout,
  * while downloads have no timeout and end only by finishing, failing or being cancelled through
  * their token. An empty response body makes GetJsonAsync return null, and the callers then return
- * a default-constructed model.
+ * a default-constructed model. On request, a download keeps its unfinished bytes in a ".part" file
+ * beside the destination and continues from them with an HTTP Range request on the next attempt.
  */
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
 using System.Threading;
 using GarvoLor.Models;
@@ -27,7 +29,8 @@
     private readonly HttpClient _http;
     /// <summary>
     /// Used only for downloads. An infinite timeout keeps large files from being cut off, so only
-    /// the CancellationToken passed to DownloadFileAsync can stop one early.
+    /// the CancellationToken passed to DownloadFileAsync can stop one early. A download started
+    /// with resuming on can later be continued from where such a stop left it.
     /// </summary>
     private readonly HttpClient _downloadHttp;
     public string BaseUrl { get; }
@@ -158,37 +161,99 @@
     }
 
     /// <summary>流式下载文件到本地，带进度回调（bytesReceived, totalBytes）。</summary>
+    /// <param name="resume">
+    /// When true, the body is written to destPath + ".part" and moved onto destPath only after the
+    /// last byte has arrived. A ".part" file left by an earlier failed or cancelled attempt is
+    /// continued with a Range request rather than fetched again from the first byte. When false,
+    /// the body is written straight to destPath.
+    /// </param>
     public async Task DownloadFileAsync(string url, string destPath,
         IProgress<(long received, long total)>? progress,
-        CancellationToken ct)
-    {
+        CancellationToken ct, bool resume = false)
+    {
+        var partPath = resume ? destPath + ".part" : destPath;
+        long offset = resume && File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+
         // ResponseHeadersRead returns as soon as the headers arrive, so the body is read as a
         // stream instead of being buffered whole in memory.
-        using var response = await _downloadHttp.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        using var response = await OpenDownloadAsync(url, offset, ct);
         response.EnsureSuccessStatusCode();
 
-        // When the server sends no Content-Length, progress reports carry -1 as the total, and
-        // consumers must handle that to show a percentage.
+        // Only a 206 answer continues the part file. A 200 means the server ignored the Range
+        // header and sent the whole file, so the part is overwritten from the start.
+        var range = response.Content.Headers.ContentRange;
+        bool append = offset > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent;
+        if (append && range?.From != offset)
+            throw new HttpRequestException(
+                $"Server answered with a range starting at {range?.From} instead of {offset}.");
+        if (!append) offset = 0;
+
+        // When the size cannot be told from the headers, progress reports carry -1 as the total,
+        // and consumers must handle that to show a percentage.
         long total = response.Content.Headers.ContentLength ?? -1L;
+        // On a resumed download Content-Length covers only the remaining bytes. The total reported
+        // is the full file size, taken from Content-Range or else from the bytes already on disk
+        // plus Content-Length.
+        if (append)
+            total = range!.Length ?? (total >= 0 ? total + offset : -1L);
         await using var source = await response.Content.ReadAsStreamAsync(ct);
 
         var dir = Path.GetDirectoryName(destPath)!;
         Directory.CreateDirectory(dir);
 
-        // FileMode.Create truncates any existing file at destPath. FileShare.None keeps other
-        // openers out until the write finishes.
-        await using var target = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
-        byte[] buffer = new byte[81920];
-        long downloaded = 0;
-        int read;
-        // Progress is reported once per chunk read, with the running byte count. A chunk holds up
-        // to 81920 bytes but can be smaller.
-        while ((read = await source.ReadAsync(buffer, ct)) > 0)
-        {
-            await target.WriteAsync(buffer.AsMemory(0, read), ct);
-            downloaded += read;
-            progress?.Report((downloaded, total));
+        // FileMode.Create truncates any existing file at the write path, and FileMode.Append keeps
+        // the bytes of an earlier attempt. FileShare.None keeps other openers out until the write
+        // finishes.
+        await using (var target = new FileStream(partPath, append ? FileMode.Append : FileMode.Create,
+            FileAccess.Write, FileShare.None, 8192, true))
+        {
+            byte[] buffer = new byte[81920];
+            long downloaded = offset;
+            int read;
+            // A resumed download reports the bytes already on disk once before reading, so a
+            // progress bar starts where the last attempt stopped.
+            if (append)
+                progress?.Report((downloaded, total));
+            // Progress is reported once per chunk read, with the running byte count. A chunk holds
+            // up to 81920 bytes but can be smaller.
+            while ((read = await source.ReadAsync(buffer, ct)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), ct);
+                downloaded += read;
+                progress?.Report((downloaded, total));
+            }
         }
+
+        // The part file takes the final name only once it is closed and complete, so with resuming
+        // on a failed or cancelled attempt never leaves a truncated file at destPath.
+        if (resume)
+            File.Move(partPath, destPath, true);
+    }
+
+    /// <summary>
+    /// Sends the download request, asking for the bytes from offset onwards when offset is above
+    /// zero. A 416 answer means the part on disk is no longer a prefix the server can extend, most
+    /// likely because the remote file changed, so the request is repeated for the whole file.
+    /// </summary>
+    private async Task<HttpResponseMessage> OpenDownloadAsync(string url, long offset, CancellationToken ct)
+    {
+        var response = await _downloadHttp.SendAsync(CreateDownloadRequest(url, offset),
+            HttpCompletionOption.ResponseHeadersRead, ct);
+        if (offset > 0 && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            response.Dispose();
+            response = await _downloadHttp.SendAsync(CreateDownloadRequest(url, 0),
+                HttpCompletionOption.ResponseHeadersRead, ct);
+        }
+        return response;
+    }
+
+    private static HttpRequestMessage CreateDownloadRequest(string url, long offset)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0)
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        return request;
     }
 
     /// <summary>
